When two alarms on the same camera overlap, the relay switches off too early. Each alarm schedules its own close, so the first alarm's close turns the relay off while the second alarm's hold time is still running. Later the second close switches off a relay that is already off and reports it a second time. An alarm on a camera whose relay is still open should restart the hold time. The relay should then stay on until the last alarm's delay has passed, and switch off and report "closed" once. Cameras must stay independent of each other.

Today OpenRelay calls SwitchRelay to set the camera's bit. Only if that returns null does it start Task.Delay(relayOpenTime) with a continuation that clears the bit again. Each call is independent: nothing records that a close is already pending for that camera. The class has no state apart from the board, and the closes know nothing about each other.

That becomes a real defect when two alarms arrive for the same camera within the hold time. Take camera 2 with relayOpenTime 1000. One alarm comes at t=0 and another at t=600. Under the present lines the bit goes on at 0 and is set on again at 600. At 1000 the first continuation clears it, although the second alarm asked for the relay to stay on until 1600. At 1600 the second continuation clears a bit that is already clear. Subscribers see "Relay 2 opened" twice and "Relay 2 closed" twice. The relay is off for the last 600 ms of the second alarm's window. The wanted result is one continuous open period from 0 to 1600 and one "Relay 2 closed" at about 1600.

So the class needs to remember, per camera number, which scheduled close is the live one. I'll keep a Dictionary keyed by short camera number, holding a CancellationTokenSource per pending close. When OpenRelay succeeds, it cancels any earlier source for that camera. It creates a new one, passes its token to Task.Delay, and stores it. The continuation then goes through a new private CloseRelay. CloseRelay switches the relay off only if the source it was given is still the one stored for that camera. It removes that entry and disposes the source.

Cancellation alone would not be enough, and neither would a bare check of the dictionary. Cancelling covers the common case, because a cancelled delay never runs the continuation once I pass TaskContinuationOptions.OnlyOnRanToCompletion. But the delay can finish at the same moment a new alarm arrives. The continuation is then already queued and cancelling comes too late. The identity check in CloseRelay covers that window. A superseded close finds a different source stored and returns without touching the board. The check is enough for correctness, and the cancellation stops stale closes from waking up at all.

A generation counter per camera would also work. The token source is the closer fit, because Task.Delay takes a token directly and stale timers are released instead of running to a no-op. Both the dictionary and the board switching need one lock. Without it, a close on a thread-pool thread could clear the bit between a reopen's SwitchRelay and its bookkeeping, and the relay would end up off with a close still pending. So the whole of OpenRelay and CloseRelay run under relayLock, switching included.

Holding the lock while SwitchRelay runs means OnMccEvent is raised inside it. Monitor is re-entrant, so a subscriber that calls OpenRelay on the same thread is fine. The subscriber I know of only passes the message, event info and severity on as a status update, so it probably never blocks on another thread that wants the lock. The comment above the field says that the lock covers the switching too.

A failed open still schedules nothing, as before. It now also leaves any close that is already pending untouched. If the reopen of camera 2 fails at t=600, the bit is presumably still set from t=0. The earlier close must still clear it at 1000 so the relay does not stay on forever. The early return happens before the dictionary is read, which keeps that pending close in place.

I call Task.Delay before the earlier source is cancelled or the new one stored. A relayOpenTime that Task.Delay rejects then throws as it does now, after the open and before any close. It leaves the previous pending close for that camera alive and no stale entry in the dictionary. If that happens, the new source is disposed before rethrowing so it does not leak. Different camera numbers use different keys and never cancel each other, so alarms on cameras 2 and 3 behave exactly as today.

One visible difference for subscribers: the single "closed" event now carries the EventInformation of the last alarm that extended the hold, because that close is the one that runs. In the example, the close at 1600 reports the t=600 alarm. The message text is unchanged. OpenRelay's signature, the IMccBoardInterface contract and GetFirstMccBoard stay as they are, so the call through the interface with a new EventInformation per alarm needs nothing new. The continuation used to return the error string into an ignored Task<string>. CloseRelay returns nothing, and close errors are still reported only through OnMccEvent, as the moved comment says. The header comment at the top of the file gets a sentence about the restart.

The new usings are System.Collections.Generic for the dictionary and System.Threading for CancellationTokenSource and CancellationToken. Both are standard library. The ContinueWith overload that takes a token, options and a scheduler keeps TaskScheduler.Default as before.

A test with a fake board, or against a board in a rig, should pin down several things. Two OpenRelay calls on camera 2, 600 ms apart with relayOpenTime 1000, give two "opened" events and exactly one "closed" event, at about 1600, carrying the second EventInformation. Calls on cameras 2 and 3 close independently. A failed reopen still lets the first close run. And an invalid relayOpenTime still throws after the open without disturbing an earlier pending close.

@@ -2,11 +2,15 @@
  * Drives relays on an MCC digital board, one bit per camera number. GetFirstMccBoard tries board
  * numbers from 0 upward and wraps the first board that reports a name. OpenRelay switches that
  * camera's bit on and, only if that worked, schedules it to switch off after the given delay.
+ * A new alarm on a camera whose relay is still open restarts that delay, so the relay stays on
+ * until the last alarm's delay has passed and switches off once.
  * Every switch goes through SwitchRelay, which raises OnMccEvent and returns the board's error
  * text, or null on success. EventInformation and MccEventArgs carry the alarm's camera number,
  * description and time to subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MccDaq;
 using SelvoVan.AlarmWatchHealthMonitorCommon;
@@ -52,6 +56,14 @@
     {
         readonly MccBoard mccBoard;
 
+        // Guards pendingCloses and keeps each switch together with its bookkeeping, so a close
+        // cannot slip in between a reopen of the same relay and its new schedule. OnMccEvent is
+        // raised while it is held.
+        readonly object relayLock = new object();
+
+        // The one scheduled close per camera number that may still switch its relay off.
+        readonly Dictionary<short, CancellationTokenSource> pendingCloses = new Dictionary<short, CancellationTokenSource>();
+
         public event EventHandler<MccEventArgs> OnMccEvent;
 
         /// <summary>
@@ -79,13 +91,62 @@
 
         public void OpenRelay(EventInformation eventInfo, int relayOpenTime)
         {
-            // A failed open schedules no close. With relayOpenTime 1000, the relay opens now and
-            // closes about a second later.
-            if (SwitchRelay(eventInfo, true) == null)
+            lock (relayLock)
             {
+                // A failed open schedules no close and leaves any close already pending in place,
+                // so a relay that is open still switches off. With relayOpenTime 1000, the relay
+                // opens now and closes about a second later.
+                if (SwitchRelay(eventInfo, true) != null)
+                {
+                    return;
+                }
+
+                var pendingClose = new CancellationTokenSource();
+                Task delay;
+                try
+                {
+                    delay = Task.Delay(relayOpenTime, pendingClose.Token);
+                }
+                catch
+                {
+                    pendingClose.Dispose();
+                    throw;
+                }
+
+                // A new alarm on a camera whose relay is still open restarts the hold time: the
+                // earlier close is cancelled and only this one may switch the relay off.
+                CancellationTokenSource previous;
+                if (pendingCloses.TryGetValue(eventInfo.CameraNumber, out previous))
+                {
+                    previous.Cancel();
+                    previous.Dispose();
+                }
+                pendingCloses[eventInfo.CameraNumber] = pendingClose;
+
                 // The close runs on a thread-pool thread, so OnMccEvent can be raised off the
                 // caller's thread. Its error is reported only through that event.
-                Task.Delay(relayOpenTime).ContinueWith(task => SwitchRelay(eventInfo, false), TaskScheduler.Default);
+                delay.ContinueWith(
+                    task => CloseRelay(eventInfo, pendingClose),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+            }
+        }
+
+        void CloseRelay(EventInformation eventInfo, CancellationTokenSource pendingClose)
+        {
+            lock (relayLock)
+            {
+                // A close superseded by a later alarm on the same camera does nothing; the later
+                // close switches the relay off instead.
+                CancellationTokenSource current;
+                if (!pendingCloses.TryGetValue(eventInfo.CameraNumber, out current) || current != pendingClose)
+                {
+                    return;
+                }
+                pendingCloses.Remove(eventInfo.CameraNumber);
+                pendingClose.Dispose();
+                SwitchRelay(eventInfo, false);
             }
         }
 
